Backlog compression in the confirmed sound sequence is fixed. Once more than 8 steps are waiting, each pause is capped at 120 ms. A host that plays long cues, or floods the queue harder, cannot tune when compression starts or how short the pauses get. Both values should be settable when the sequence is created. The defaults must stay 8 and 120, so existing users hear no difference.

Today the run loop takes a step off the queue under the gate. It then decides how long to wait before the next one. If more than 8 steps are still queued, it waits `Math.Min(step.Milliseconds, 120)`. Otherwise it waits the step's full `Milliseconds`. Both numbers are literals inside `Run`, and the comment repeats them. The behaviour is sensible, but no host can adjust it. A table player that queues many short cues might want compression to start sooner. One that wants each cue heard clearly might prefer a longer minimum pause.

The natural home for these values is the constructor. It already takes an optional collaborator, `delay`, which exists mainly so a test can control waiting. I add two optional parameters after `delay`, `backlogThreshold` and `backlogPauseLimit`, defaulting to 8 and 120. I store them in readonly fields next to the others. Appending them keeps every existing positional call valid, and a call that passes only prepare, play, report and maybe delay gets exactly today's timing. I prefer this to a mutable property. The loop reads the values on every iteration from another thread, and readonly fields fixed at construction need no extra locking or reasoning about a run seeing a half-updated pair.

Both values are validated. A negative threshold makes no sense as a queue length. A negative limit would quietly turn every compressed pause into zero after the existing `Math.Max(0, pause)`. Rejecting both with `ArgumentOutOfRangeException` catches configuration mistakes early. Zero stays legal for both. A threshold of 0 compresses whenever anything is still waiting, and a limit of 0 drains a backlog with no gaps at all. A host that wants to turn compression off can pass `int.MaxValue` as the threshold, since the queue count can never exceed it. The comparison remains a strict greater-than, exactly as now. The comment above the pause line has to change so it names the settings and their defaults instead of bare literals.

Here is an example. Ten steps of 710 ms are enqueued at once. Under the present lines, the first dequeue leaves 9 waiting, 9 > 8, so the pause is 120 ms. This continues until 8 remain, and from then on each step waits its full 710 ms. With the new lines and defaults, the result is identical. With `backlogThreshold: 4` and `backlogPauseLimit: 60`, the first five dequeues leave 9, 8, 7, 6 and 5 waiting and pause 60 ms each. The step that leaves 4 waiting pauses the full 710 ms. A 50 ms step in the backlog still pauses 50 ms, because the cap only ever shortens.

A test should drive the injected `delay` and record the requested milliseconds. It should check that the default construction still yields 120 above 8 waiting and the full value at 8. It should check that custom values move both the boundary and the cap. It should also check that negative arguments throw, naming the offending parameter.

@@ -25,6 +25,8 @@
     private readonly Action<GameSoundStep, Func<bool>> _play;
     private readonly Action<Exception> _report;
     private readonly Func<int, CancellationToken, Task> _delay;
+    private readonly int _backlogThreshold;
+    private readonly int _backlogPauseLimit;
     private readonly object _gate = new();
     private readonly Queue<GameSoundStep> _steps = new();
     private CancellationTokenSource? _running;
@@ -32,12 +34,21 @@
     private bool _disposed;
 
     public ConfirmedSoundSequence(Func<Task> prepare, Action<GameSoundStep, Func<bool>> play,
-        Action<Exception> report, Func<int, CancellationToken, Task>? delay = null)
+        Action<Exception> report, Func<int, CancellationToken, Task>? delay = null,
+        int backlogThreshold = 8, int backlogPauseLimit = 120)
     {
+        // A threshold of int.MaxValue turns backlog compression off; a limit of 0 drains a
+        // backlog without pauses.
+        if (backlogThreshold < 0)
+            throw new ArgumentOutOfRangeException(nameof(backlogThreshold));
+        if (backlogPauseLimit < 0)
+            throw new ArgumentOutOfRangeException(nameof(backlogPauseLimit));
         _prepare = prepare;
         _play = play;
         _report = report;
         _delay = delay ?? Task.Delay;
+        _backlogThreshold = backlogThreshold;
+        _backlogPauseLimit = backlogPauseLimit;
         Completion = Task.CompletedTask;
     }
 
@@ -77,9 +88,12 @@
                         return;
                     }
                     step = _steps.Dequeue();
-                    // With more than 8 steps still waiting, a 710 ms step pauses only 120 ms, so a
-                    // backlog drains quickly.
-                    pause = _steps.Count > 8 ? Math.Min(step.Milliseconds, 120) : step.Milliseconds;
+                    // With more than _backlogThreshold steps still waiting (8 by default), a step
+                    // pauses at most _backlogPauseLimit ms (120 by default), so a backlog drains
+                    // quickly.
+                    pause = _steps.Count > _backlogThreshold
+                        ? Math.Min(step.Milliseconds, _backlogPauseLimit)
+                        : step.Milliseconds;
                 }
                 // A failed play is reported and the sequence moves on.
                 try { _play(step, run.Current); } catch (Exception exception) { _report(exception); }
